The AR sync returns a string that the caller appends to its sync log, but it is always empty. Whatever the AR push does, the log shows nothing about it. When the push finishes, it should return a one-line summary: how many rows went to QuickBooks as payments, payment voids, credit memos and invoices. That way the sync log shows what the AR step did.

Today `SyncPaymentsProcessStart` declares `ret` as `string.Empty` and never assigns it again. Its own doc comment says so. The caller does `syncLog += SyncPaymentsProcessStart();`, so the AR step adds nothing to that log on any run. Meanwhile the loop already decides, row by row, which kind of QuickBooks document each row becomes. That breakdown is exactly what someone reading the sync log wants, and it is thrown away. The only traces are a progress text per row and trace lines for the start, the fetched row counts and "QB AR Sync Complete".

I want to count inside the existing branches, not work out the counts afterwards. A second pass over `arViewModels` with the same tests would copy the ordering rules: positive payment, then negative payment, then negative charge, then the Return/Exchange test. That copy could drift from the real dispatch. So I keep four local counters next to `c`, one each for payments, payment voids, credit memos and invoices. Each counter goes up right after its `GlobalQB.Instance.Sync...` call returns. Both credit-memo paths add to the same counter: the negative-charge branch and the Return branch. The counts therefore mean "rows handed to that sync call without throwing". If a sync call records its own QuickBooks errors internally, which it probably does, those rows still count as sent. I want the summary wording to say "sent", not "created".

I fill `ret` only after the loop has finished and the credential save and the "QB AR Sync Complete" trace have run. It is one line that starts with the total `c` and ends with `Environment.NewLine`. The caller concatenates results into `syncLog`, so without the newline the next step's text would probably run onto this line. All other paths still return an empty string: the date check skips the sync, no rows are found, `StartQbSession` fails, or an exception jumps to the catch block partway through. In the exception case the counters have stopped early, but `ret` was never assigned, so no partial summary is returned. I keep it that way because the catch block already writes a `QB_ErrorLog` entry for the failure. The doc comment above the method has to be rewritten, since it currently promises an always-empty string.

Take three rows. The first has ArPayments 50. The second has ArPayments 0 and ArCharges -25. The third has ArPayments 0, ArCharges 40 and TransactionType "Sale". Today the method returns "". With the new lines it returns "AR Sync: 3 record(s) sent to QuickBooks - 1 payment(s), 0 payment void(s), 1 credit memo(s), 1 invoice(s)" followed by a newline. A run with no rows from the three views still returns "", and the customer cleanup still runs as before.

A test should fake the `GlobalQB` sync calls and feed in one row of each kind. It should check that the four counts in the returned line match the branches: a Return row with zero payments and positive charges counts as a credit memo, not an invoice. A second test should make one sync call throw and check that the return value is empty.

@@ -49,8 +49,10 @@
         #endregion
 
         /// <summary>
-        /// The returned string is never reassigned, so callers always get an empty string, whether
-        /// the sync succeeds, is skipped or fails.
+        /// Returns a one-line summary of the AR push once every row has been pushed: the total and
+        /// the number of rows sent as payments, payment voids, credit memos and invoices. Callers
+        /// get an empty string when the sync is skipped, finds no rows, cannot start a QuickBooks
+        /// session or fails with an exception.
         /// </summary>
         private string SyncPaymentsProcessStart()
         {
@@ -142,6 +144,10 @@
                             sw.Restart();
                             int i = 0;
                             int c = arViewModels.Count;
+                            int paymentCount = 0;
+                            int paymentVoidCount = 0;
+                            int creditMemoCount = 0;
+                            int invoiceCount = 0;
                             foreach (var ar in arViewModels)
                             {
                                 i++;
@@ -159,24 +165,29 @@
                                     // The remaining rows are left for a later run, and the
                                     // credential is not saved.
                                     GlobalQB.Instance.SyncPayment(ar, false,false,true);
+                                    paymentCount++;
                                 }
                                 else if (ar.ArPayments < 0.00M)
                                 {
                                     GlobalQB.Instance.SyncPayment_Void(ar, false, false);
+                                    paymentVoidCount++;
                                 }
                                 else if (ar.ArCharges < 0.00M)
                                 {
                                     GlobalQB.Instance.SyncARCM(ar, false,false,true);
+                                    creditMemoCount++;
                                 }
                                 else
                                 {
                                     if (ar.TransactionType.Equals("Return") || (ar.TransactionType.Equals("Exchange") && ar.ArCharges < 0.00M))
                                     {
                                         GlobalQB.Instance.SyncARCM(ar, false, false, true);
+                                        creditMemoCount++;
                                     }
                                     else
                                     {
                                         GlobalQB.Instance.SyncARInvoice(ar, false, false, true);
+                                        invoiceCount++;
                                     }
                                 }
                                 // After more than 45 seconds, the connection is closed and a new
@@ -198,6 +209,8 @@
                                 GlobalPM.Instance.SaveEntitesSafely(new EntityList<Entity> { qbCredential }, LoggingService.Instance, Properties.Settings.Default.LoggingLevel);
                             }
                             LogTrace("Sync AR", "QB AR Sync Complete", Properties.Settings.Default.LoggingLevel);
+                            // Only reached when the loop ran to the end; an exception leaves ret empty.
+                            ret = $"AR Sync: {c} record(s) sent to QuickBooks - {paymentCount} payment(s), {paymentVoidCount} payment void(s), {creditMemoCount} credit memo(s), {invoiceCount} invoice(s){Environment.NewLine}";
                             sw.Stop();
                         }
                         // Closes the QuickBooks connection whether or not the session started.
